In the table variable editor, focusing a column property opens the columns tab only for a few exact names. `RecordFieldDef.Name` works, but `RecordFieldDef.Type` or `RecordFieldDef.IsKey` does not, and neither does a path into the columns such as `Fields[2].Type`. The user is left on whatever tab the caller passed, away from the column in question. Any property addressed through `RecordFieldDef` or `Fields` should lead to the columns tab, and a change reported for a path below `Fields` should count as a change to `FieldsCollection`. Names that work today, and unrelated names, must behave as before.

The focus handling in `SetFocusedProperty` compares the incoming name with five fixed strings: the name of `Fields`, then `RecordFieldDef.Name`, `Type`, `IsOptional` and `IsKey`. When one matches, the tag becomes `ExpanderTag.TableVarColumnsTab`; otherwise the caller's tag goes to the base class untouched. The list mixes two ways of writing a column property. The name is accepted only with its qualifier, and the other three only without it.

That mix is the cause of the gap. Somebody who has seen `RecordFieldDef.Name` work would reasonably expect `RecordFieldDef.Type` to work too, yet it equals none of the five strings. The same goes for a path that starts at the collection, such as `Fields[2].Type` or `Fields.Count`. Each of these clearly concerns the columns, and each falls through with the tag it arrived with.

`GetVMPropertyFromComponentProperty` has the same narrowness. It turns `Fields` into `FieldsCollection` and hands everything else to the base class. A name such as `Fields[2]` therefore never becomes `FieldsCollection` here, although the element it points at is part of that collection. If focus learns to read paths below `Fields` and this mapping does not, the class has two ideas of what belongs to the columns, so I want both to share one test.

The simplest remedy would be to add three more comparisons for the qualified spellings. I don't like it, because the list then has to grow with every property a column definition gains, and an indexed path cannot be listed at all, since the index varies. A rule on the root of the name covers both. A name belongs to a root if it is the root itself, or if the root is followed directly by a dot or an opening bracket. That one rule serves `Fields` in both methods and `RecordFieldDef` in the focus method.

A plain prefix check would be too loose. `FieldsCollection` begins with `Fields`, and today focusing it leaves the tag alone. With a bare `StartsWith` it would suddenly be sent to the columns tab, and a name such as `FieldsLabel` would be reported as a collection change. Looking at the character after the root keeps both out. The comparison also has to be ordinal, because the present `==` is ordinal and a culture-dependent `StartsWith` could give different answers on different machines.

The unqualified names stay a closed set of `Type`, `IsOptional` and `IsKey`. It is tempting to complete it with `Name`, but a bare `Name` may just as well mean the name of the table variable, which probably lives on another tab. Presumably that is why the present condition spells that one name with its qualifier. I keep the omission and say so in a comment beside the set, so that nobody fills the apparent hole later.

Some values make the difference concrete. With `RecordFieldDef.Type` and some other tag, the present condition is false five times and the other tag is passed on; under the new rule the root `RecordFieldDef` is followed by a dot, so the tag becomes `TableVarColumnsTab`. With `Fields[2].Type`, the character after `Fields` is a bracket, so focus moves to the columns tab, and the mapping method returns `FieldsCollection` where it now defers to the base class. With `Type` alone, or with `Fields` alone, both versions choose the columns tab.

A null name deserves a thought, because today it is harmless: every comparison is false and the base class receives it. Calling `StartsWith` on it would throw, so the root test answers false for null before touching the string. The set lookup accepts null as well and simply finds nothing. An empty name starts with neither root and is not in the set, so it also goes on to the base class. A trailing dot, as in `Fields.`, does count as a path below `Fields`; I see no reason to parse names more strictly than that just to choose a tab.

The property name itself should still pass through unchanged. It would be possible to strip the qualifier and hand on `Type` in place of `RecordFieldDef.Type`, but `RecordFieldDef.Name` already travels whole, and whatever consumes the focused property probably depends on that form. Whether the view places the cursor on the right cell for each newly accepted name still has to be checked. Opening the correct tab is useful even where it does not, since the column is then at least on screen.

Nothing changes for whoever builds the view model. I know of one place in the program that does, where the component is cast to `TableVariable` and passed in first, and the constructor keeps its parameters. The new helpers and names can all be private, and the only extra import is `System.Collections.Generic` for the set. The comment at the top of the file describes both the mapping and the focus rule, so it has to mention paths too.

Tests should pin the boundary more than the happy path. For focus, `Fields`, `RecordFieldDef.Name`, `RecordFieldDef.IsOptional`, `Fields[0]` and the three bare names should give the columns tab, while `Name`, `FieldsCollection`, `RecordFieldDefinition` and null should keep the tag they came with. For the mapping, `Fields` and `Fields[0].Type` should both give `FieldsCollection`, and `RecordFieldDef.Type` should still be left to the base class, because that name does not start at the collection. One more case should confirm that a qualified name comes out of the focus call exactly as it went in.

@@ -2,8 +2,9 @@
  * Edits a table variable whose columns come from a record definition view model. That view model
  * is created with the object but is attached to the component only in UpdateComponentAsync. That
  * method also checks that the component implements IRecordComponent before running the base
- * update. The class maps the component's Fields property to the view name FieldsCollection and
- * sends focus on column properties to the columns tab. It also supplies the table's width rule,
+ * update. The class maps the component's Fields property, and any path below it, to the view name
+ * FieldsCollection. It sends focus on column properties to the columns tab, whether they are named
+ * alone, through RecordFieldDef or through Fields. It also supplies the table's width rule,
  * format mask and default format label.
  */
 using System.Threading.Tasks;
@@ -16,11 +17,29 @@
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Views.Developer.ComponentStudio
 {
     internal class TableVariableVM : VariableComponentViewModel
     {
+        /// <summary>
+        /// The qualifier that marks a property name as belonging to a single column.
+        /// </summary>
+        private const string ColumnDefinitionRoot = "RecordFieldDef";
+
+        /// <summary>
+        /// Column-level names that are recognised without a qualifier. Name is left out on purpose:
+        /// unqualified, it can also mean the name of the table variable itself.
+        /// </summary>
+        private static readonly HashSet<string> s_unqualifiedColumnProperties =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "Type",
+                "IsOptional",
+                "IsKey"
+            };
+
         /// <summary>
         /// Created once per view model with NameKind.RecordField. Its RecordComponent is not
         /// assigned here; UpdateComponentAsync assigns it.
@@ -65,9 +84,9 @@
 
         protected override string GetVMPropertyFromComponentProperty(string propertyName)
         {
-            // Changes to the component's Fields are reported under the view-model name
-            // FieldsCollection.
-            if (propertyName == nameof(TableVariable.Fields)) return "FieldsCollection";
+            // Changes to the component's Fields, or to anything addressed below it, are reported
+            // under the view-model name FieldsCollection.
+            if (IsAtOrBelow(propertyName, nameof(TableVariable.Fields))) return "FieldsCollection";
 
             return base.GetVMPropertyFromComponentProperty(propertyName);
         }
@@ -85,13 +104,9 @@
 
         public override FocusedProperty SetFocusedProperty(string propertyName, object focusData, ExpanderTag tag)
         {
-            // Focus on Fields, or on any of the listed column-level names, is moved to the columns
-            // tab. The property name itself passes through unchanged.
-            if (propertyName == nameof(TableVariable.Fields) ||
-                propertyName == "RecordFieldDef.Name" ||
-                propertyName == "Type" ||
-                propertyName == "IsOptional" ||
-                propertyName == "IsKey") tag = ExpanderTag.TableVarColumnsTab;
+            // Focus on Fields, or on any column-level name, is moved to the columns tab. The
+            // property name itself passes through unchanged, including any qualifier.
+            if (IsColumnProperty(propertyName)) tag = ExpanderTag.TableVarColumnsTab;
             return base.SetFocusedProperty(propertyName, focusData, tag);
         }
 
@@ -103,5 +118,32 @@
                 return s_resourceAccessor.GetLocalizedString("DefaultListFormat");
             }
         }
+
+        /// <summary>
+        /// True if the name refers to the table's columns: a path that starts at Fields or at
+        /// RecordFieldDef, or one of the names recognised without a qualifier.
+        /// </summary>
+        private static bool IsColumnProperty(string propertyName)
+        {
+            return IsAtOrBelow(propertyName, nameof(TableVariable.Fields)) ||
+                IsAtOrBelow(propertyName, ColumnDefinitionRoot) ||
+                s_unqualifiedColumnProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// True if the name is the root itself, or a member or indexed element below it.
+        /// </summary>
+        private static bool IsAtOrBelow(string propertyName, string root)
+        {
+            // A null name belongs to no root.
+            if (propertyName == null || !propertyName.StartsWith(root, StringComparison.Ordinal)) return false;
+
+            if (propertyName.Length == root.Length) return true;
+
+            // A longer name that merely starts the same way, such as FieldsCollection, is not a
+            // path below the root.
+            char next = propertyName[root.Length];
+            return next == '.' || next == '[';
+        }
     }
 }
